The Packet Sniffer buff has its numbers fixed inside the handler: 100% damage per stack, 1.5× projectile speed and exactly three seconds, however many copies a player holds. Balancing the card, or letting extra copies lengthen the buff, means editing the handler's logic. The card should be able to adjust the damage bonus per stack, the speed factor, the base length and an optional extra length per additional stack after adding the component. The current defaults must stay as they are. Odd values such as a zero factor must not corrupt the gun's stats when the buff ends.

The handler starts a coroutine, ApplyTemporaryBuff, each time a projectile is blocked. Today that coroutine sets _appliedDamageMult to 1.0f + (1.0f * _stacks), sets _appliedSpeedMult to a flat 1.5f, multiplies both into the gun, waits a literal WaitForSeconds(3.0f) and then calls RemoveBuff. RemoveBuff divides the same stored factors back out. All of the balance lives in literals inside the coroutine. The header comment and the restart comment in OnBlockProjectile also hard-code "three-second" and "3s".

Stacking only ever adds damage. A second copy triples damage, but the window stays three seconds and the speed stays 1.5×. Anyone tuning the card has to change the code. The card file gets or adds the component and then calls Init and AddStack, so right after that is a natural place for it to set tuning values, if the handler has any to set.

I am going to expose four public float fields. damageBonusPerStack defaults to 1.0f, speedMultiplier to 1.5f, baseDuration to 3.0f and durationPerExtraStack to 0.0f. With those defaults every result matches the present lines exactly. I am choosing fields over extra Init parameters because Init(gun, block) is called as it stands today and must keep compiling unchanged. Fields also fit the Unity component style, since values can be set after GetOrAddComponent without touching the call sequence. I am leaving out a stack-scaling speed option. The current comment deliberately makes speed stack-independent, and adding it would widen the feature beyond what is needed.

The buff length is computed as baseDuration + durationPerExtraStack * (_stacks - 1). Using (_stacks - 1) means a single copy always gets exactly baseDuration, and only the second and later copies add time. OnBlockProjectile returns early when _stacks <= 0. The coroutine body runs synchronously up to its first yield inside StartCoroutine, so _stacks is at least 1 when it is read, and the extra term is never negative because of the stack count. It could still be negative if someone sets a negative per-stack value. I clamp the total with Mathf.Max(0.0f, ...) so WaitForSeconds never receives a negative time. A zero duration simply ends the buff on the next frame.

The more dangerous edge case is the factors. RemoveBuff divides by _appliedDamageMult and _appliedSpeedMult. If a tuning value made either factor zero, the multiply would zero the stat and the divide would produce NaN, permanently breaking the gun. A negative damageBonusPerStack of -1 with one stack gives exactly that. A negative factor would flip the sign of damage while the buff runs. So both factors pass through Mathf.Max against a private const MinFactor of 0.01f. The gun is then scaled by a positive factor and divided back by the same stored value, so the round trip stays exact apart from float rounding. The "1.0 means none is applied" invariant on the stored fields is unchanged, so the double RemoveBuff through OnDisable and then OnDestroy still divides by 1 the second time.

The values are read at the moment the buff starts, just as _stacks already is. Changing a field while a buff is running does not affect that buff: the stored factors are what RemoveBuff uses, and the wait time is captured in a local. The next block picks up the new values. This keeps the existing promise that a running buff is never altered midway, and the coroutine comment is updated to say so for the duration as well.

Here is a worked example. With two stacks and untouched defaults, the present lines give damage × 3, speed × 1.5 and a 3-second wait. The new lines give 1.0 + 1.0 * 2 = 3, speed 1.5 and 3.0 + 0.0 * 1 = 3 seconds, which is identical. Suppose the card sets durationPerExtraStack to 1.0f and the player holds three copies. The present lines give damage × 4 for 3 seconds. The new lines give damage × 4 for 3 + 1 * 2 = 5 seconds. If speedMultiplier is set to 0, the present code has no such input. The new code clamps it to 0.01, and RemoveBuff divides by 0.01 to restore the original speed.

Three comments need to change with the code. The header currently says "three-second coroutine", the OnBlockProjectile comment says the buff "restarts at a full 3s", and the coroutine comment says speed "gets a flat 1.5". Each becomes wrong once the values are tunable, so each is rewritten to describe the defaults and the configurable behaviour. Nothing else in the handler changes. Subscription, stack counting, the restart-on-block logic and the cleanup paths are untouched.

A test should pin down that default fields reproduce the old behaviour: for stacks 1 and 2, damage ×2 and ×3, speed ×1.5, and a 3-second duration. It should check that durationPerExtraStack lengthens only multi-stack buffs. It should check that a zero or negative factor leaves gun.damage and gun.projectileSpeed finite and restored once the buff ends. It should also check that a block during an active buff still restores the original stats before reapplying, whatever the tuning values are.

@@ -1,7 +1,9 @@
 /*
  * While it holds at least one stack, listens to the owner's Block for blocked projectiles. Each
- * blocked projectile starts a three-second coroutine that multiplies the gun's damage and
- * projectile speed. The applied factors are kept in fields, so RemoveBuff divides out exactly what
+ * blocked projectile starts a timed coroutine (three seconds by default) that multiplies the gun's
+ * damage and projectile speed. The strength and length of the buff are public fields that the card
+ * can tune after adding the component; the defaults reproduce the original numbers.
+ * The applied factors are kept in fields, so RemoveBuff divides out exactly what
  * was multiplied in. That holds whether the buff ends by timer, by a new block restarting it, or
  * by the component being disabled or destroyed.
  */
@@ -16,6 +18,31 @@
         private Gun _gun;
         private Block _block;
         private int _stacks = 0;
+
+        /// <summary>
+        /// Damage added to the multiplier per stack. The default 1.0 gives 2x at one stack and 3x
+        /// at two.
+        /// </summary>
+        public float damageBonusPerStack = 1.0f;
+        /// <summary>
+        /// Projectile speed factor while the buff runs, independent of the stack count.
+        /// </summary>
+        public float speedMultiplier = 1.5f;
+        /// <summary>
+        /// Buff length in seconds with one stack.
+        /// </summary>
+        public float baseDuration = 3.0f;
+        /// <summary>
+        /// Seconds added to the buff for each stack beyond the first. Zero keeps every buff at
+        /// baseDuration.
+        /// </summary>
+        public float durationPerExtraStack = 0.0f;
+
+        /// <summary>
+        /// Smallest factor ever multiplied in, so RemoveBuff never divides by zero or flips the
+        /// sign of the gun's stats.
+        /// </summary>
+        private const float MinFactor = 0.01f;
         /// <summary>
         /// The running buff coroutine, or null when no buff is active.
         /// </summary>
@@ -64,7 +91,7 @@
             if (_gun == null || _stacks <= 0) return;
 
             // A block during an active buff first divides the old buff out, so the buff restarts
-            // at a full 3s instead of compounding.
+            // at its full duration instead of compounding.
             if (_buffRoutine != null)
             {
                 StopCoroutine(_buffRoutine);
@@ -76,16 +103,19 @@
 
         private IEnumerator ApplyTemporaryBuff()
         {
-            // Damage gains 100% per stack: one stack doubles it and two triple it. Stacks are read
-            // when the buff starts, so later stack changes do not alter a running buff.
-            _appliedDamageMult = 1.0f + (1.0f * _stacks);
-            // Speed gets a flat 1.5 whatever the stack count.
-            _appliedSpeedMult = 1.5f;
+            // Damage gains damageBonusPerStack per stack: with the default 1.0, one stack doubles
+            // it and two triple it. Stacks and tuning fields are read when the buff starts, so
+            // later changes to either do not alter a running buff.
+            _appliedDamageMult = Mathf.Max(MinFactor, 1.0f + (damageBonusPerStack * _stacks));
+            // Speed gets speedMultiplier (1.5 by default) whatever the stack count.
+            _appliedSpeedMult = Mathf.Max(MinFactor, speedMultiplier);
+            // One stack lasts baseDuration; each further stack adds durationPerExtraStack.
+            float duration = Mathf.Max(0.0f, baseDuration + (durationPerExtraStack * (_stacks - 1)));
 
             _gun.damage *= _appliedDamageMult;
             _gun.projectileSpeed *= _appliedSpeedMult;
 
-            yield return new WaitForSeconds(3.0f);
+            yield return new WaitForSeconds(duration);
 
             RemoveBuff();
             // Cleared so the next block does not try to stop a finished coroutine and divide
